Documents can only be put into the document list through the add button and its file dialog. A user who already has the files in front of them in Explorer has to browse to the same folder again, and dragging them onto the list does nothing.

Let users drop one or more files onto the document grid and have them added as if chosen in the dialog. A drop must respect the list's existing limits: nothing while editing is off, and only PDF files where the list is restricted to those. The cursor should show beforehand whether a drop will be accepted.

The grid field is created with only a dock style, and the constructor attaches nothing for dragging, so Windows has no drop target here. The only code that turns files into documents is a loop over `dialog.FileNames`, which ties it to the dialog object. Someone holding a file in Explorer has to find it a second time, although the loop needs nothing from the dialog except an array of paths.

That makes the shape of the change fairly clear to me. The saving loop moves into a method that takes the paths, the dialog route calls it after remembering its folder, and the drop route calls it with what was dropped. I don't want a second loop for drops: building a document involves a fresh id, the body and several other fields, and two copies would drift apart.

The existing comment on the loop says each file is saved as soon as it is read, so a failure partway leaves the earlier files saved and skips the reload and `Changed`. A drop takes on exactly that behaviour because it runs the same loop. I considered softening it for drops, but a user should not get different results from the same files depending on how they arrived.

Editing rights are the first limit to respect. The `Editable` setter already switches the add button together with delete, the two move buttons and the earlier-measurements button. Dropping is another way of adding, so I set `_grid.AllowDrop` to the same value in the same place. The backing field starts as true without passing through the setter, so the grid also has to start with `AllowDrop` on; otherwise a host that never assigns `Editable` would have a working add button and a dead drop target. The alternative is a check of `Editable` inside the drag handler, but then the rule would live in two places.

The second limit is `PdfOnly`. It is a settable property, so it can change after construction, and I read it when a drag enters rather than when the handlers are attached. The extension comparison ignores case, because scanners and older programs commonly write `.PDF`. With `PdfOnly` on, `Rapport.PDF` is accepted and `foto.jpg` is not; with it off, both are.

A mixed selection needs a decision. If `plan.pdf` and `foto.jpg` are dragged together onto a PDF-only list, I could take the first and skip the second, but then the user believes both are stored. I could show a message, but that would need a new text. Refusing the whole drop is simplest and honest: the cursor shows that it is not allowed before the button is released, and the user can select again. So the helper that reads the paths returns either all of them or none.

Folders are the other surprise. Explorer delivers a dragged folder as a path in the same array as files, and `File.ReadAllBytesAsync` on a directory throws. `File.Exists` is false for a directory, so a folder makes the drop unacceptable in the same way as a wrong type. Walking into the folder would be possible, but it could add hundreds of documents from one careless gesture, and nothing here suggests that users want it.

The feedback belongs in `DragEnter`. Setting the effect to `Copy` or `None` there determines the cursor, and Windows Forms carries that effect along while the mouse moves over the grid, so `DragOver` needs no handler. That also keeps the file check to once per entry, which matters if the paths are on a slow network share. A drag without files, such as selected text, gives no string array for `DataFormats.FileDrop` and ends up as `None`. An effect of `None` also means `DragDrop` is not raised, but the drop method still handles an empty result, since a file may vanish between entering and releasing.

Timing matters in the drop handler. It is asynchronous, so the event returns to the drag source at the first await, and the data object is only dependable until then. I therefore fetch the paths synchronously at the start and pass on a plain array. One risk remains: a source that deletes temporary files right after the drop could remove them before they are read. That probably affects only some archive programs, and holding up the source while everything is saved would be worse.

The dialog route calls `SetDirectory` with the folder of the chosen file so that the next dialog can start there. I leave that call with the dialog. A dropped file may come from the desktop or a temporary folder, and moving the dialog's starting point because of it would be an unexpected side effect.

As a concrete case, take `C:\Scans\plan.pdf` and `C:\Scans\foto.jpg` dragged onto an editable list with `PdfOnly` off. Under the present lines the grid refuses them, and nothing reaches the command. Under the new lines the cursor shows a copy, and releasing runs the loop twice, in the order the array gives. With `Editable` set to false, `AllowDrop` is false and the result is the same refusal as today. Several screens, such as the measurement and outgoing invoice ones, derive from this class, so they all gain dropping without changes of their own; whether any of them should opt out still has to be checked.

A test with a fake command and temporary files should pin down that a dropped PDF is saved once and leaves the remembered directory alone, that an upper-case extension passes a PDF-only list, and that a mixed selection or a folder saves nothing at all. It should also check that drops are enabled on a fresh view and follow `Editable` in both directions, and that files chosen in the dialog are still saved in their given order. The header comment lists what `Editable` governs, so it has to mention drops as well, and the comment on `PdfOnly` should state what happens to a mixed drop.

@@ -4,7 +4,8 @@
  * the print mark column, reordering, a file name column, earlier measurement documents, and a
  * button that raises AddSelected with the focused document's id. Each action first goes through
  * the command, then reloads the list from it into the grid, and only then raises Changed, so
- * listeners see the reloaded list. Editable controls the buttons and grid editing together.
+ * listeners see the reloaded list. Files can be added through a dialog or by dropping them on
+ * the grid. Editable controls the buttons, dropping and grid editing together.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,7 +46,7 @@
     private List<Document> _measurementDocuments = [];
     private bool _editable = true;
 
-    private readonly GridControl _grid = new() { Dock = DockStyle.Fill };
+    private readonly GridControl _grid = new() { Dock = DockStyle.Fill, AllowDrop = true };
     private readonly GridView _gridView = new();
     /// <summary>
     /// Added hidden; ShowIsPrinted makes it visible, and only then can the grid become editable.
@@ -75,6 +76,11 @@
             _colIsPrinted]);
         // Starts the same open as the Open button, but the task is not awaited.
         _gridView.DoubleClick += (_, _) => _ = OpenAsync();
+        // The cursor shows in advance whether the drop is accepted; with None, DragDrop is not
+        // raised.
+        _grid.DragEnter += (_, e) =>
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        _grid.DragDrop += async (_, e) => await AddDroppedFilesAsync(e.Data);
 
         _btnAdd.Click += async (_, _) => await AddAsync();
         _btnOpen.Click += async (_, _) => await OpenAsync();
@@ -120,6 +126,8 @@
             _editable = value;
             // Open stays enabled, so documents can still be viewed when editing is off.
             _btnAdd.Enabled = _btnDelete.Enabled = _btnUp.Enabled = _btnDown.Enabled = _btnPrevMeasurements.Enabled = value;
+            // Dropping files is another way to add, so it follows the Add button.
+            _grid.AllowDrop = value;
             // The print mark is the only column meant for editing, so the grid is editable only
             // while that column is shown.
             _gridView.OptionsBehavior.Editable = value && _colIsPrinted.Visible;
@@ -127,7 +135,7 @@
     }
 
     /// <summary>
-    /// Only PDF files can be added.
+    /// Only PDF files can be added. A drop that holds any other file is refused as a whole.
     /// </summary>
     public bool PdfOnly { get; set; }
 
@@ -228,11 +236,48 @@
         // The first chosen file's folder is remembered for the next dialog; with Multiselect all
         // chosen files share that folder.
         _command.SetDirectory(Path.GetDirectoryName(dialog.FileName)!);
+        await AddFilesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Adds the files dropped on the grid. The folder remembered for the dialog stays as it is,
+    /// since a drop can come from anywhere, such as the desktop or a temporary folder.
+    /// </summary>
+    private async Task AddDroppedFilesAsync(IDataObject? data)
+    {
+        // The paths are read before the first await, because the data belongs to the drag source
+        // and is only dependable until the drop event returns.
+        var files = GetDroppedFiles(data);
+        if (files.Length > 0)
+            await AddFilesAsync(files);
+    }
+
+    /// <summary>
+    /// Returns the dragged files, or none when even one of them cannot be added, so that no file
+    /// is left out unnoticed.
+    /// </summary>
+    private string[] GetDroppedFiles(IDataObject? data) =>
+        data?.GetData(DataFormats.FileDrop) is string[] files && files.All(CanAdd) ? files : [];
+
+    private bool CanAdd(string file)
+    {
+        // A dragged folder arrives as a path too, but it has no content to store.
+        if (!File.Exists(file))
+            return false;
+
+        return !PdfOnly || Path.GetExtension(file).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saves each file as a new document, whether it was chosen in the dialog or dropped.
+    /// </summary>
+    private async Task AddFilesAsync(string[] files)
+    {
         await WithProgressBarAsync(async () =>
         {
             // Each file is saved as soon as it is read, so a failure partway leaves the earlier
             // files saved and skips the reload and Changed.
-            foreach (var file in dialog.FileNames)
+            foreach (var file in files)
             {
                 var body = await File.ReadAllBytesAsync(file);
                 // Guid.CreateVersion7 gives time-ordered ids. FileBody and File get the same
